The packet's streaming code is hard to maintain because the same logic is spelled out many times. The step that buffers input, runs it through the cipher and releases everything but the last 22 bytes exists in full in both the synchronous and the awaited read. The choice between decrypting and encrypting is written out eight times across the streaming and finishing methods. A fix to one copy can easily miss the others, and the two forms then drift apart. Each rule should live in one place, with output, error codes and call order exactly as today.

The trouble here is repetition rather than a wrong result. `lx` and `lf` do the same job, one with a plain read and one with an awaited read, and after the read their bodies match statement for statement. Both append the chunk to `pending`, round down to whole blocks, transform, shift the remainder to the front, and then release all of `trailer` except its last 22 bytes. Only the comments differ: `lx` carries them and `lf` does not.

Inside those bodies there is a second repetition. Every transform is an `if (decrypting)` with a `cipher.S` call on one side and the same call through `cipher.P` on the other. That shape appears twice in `lx`, twice in `lf`, and once each in `lJ`, `lp`, `lh` and `lZ`, which makes eight copies. In all eight the offset is 0 and the two sides differ only in the method called.

The cause is plain enough. An awaited method cannot simply call its synchronous twin, because the read or the write in it has to be awaited, so the whole body gets written again. But the awaited part is a single statement in each method. The buffering, the rounding, the hashing and the error wrapping never wait on anything, so they can sit in ordinary synchronous methods that both forms call.

I start with the smallest piece, a private `Transform(byte[] data, int length, bool last)` that returns `cipher.S` or `cipher.P` over the first `length` bytes. I leave the offset out of the signature because every one of the eight calls passes 0. It catches nothing. The read side wraps failures as 130 while `lJ`, `lp`, `lh` and `lZ` wrap them as 123, so the wrapping has to stay with each caller or the reported code would change.

The second piece is `ProcessPending`, which takes the chunk, the number of bytes read and the last-chunk flag. It holds everything between the end-of-input test and the loop condition. The third is `ReleaseTrailer`, which holds what follows the loop. With those two in place, `lx` and `lf` keep their own read, their own end-of-input test and their own `more` condition, and otherwise make the same two calls.

I considered having one loop serve both forms, by blocking on the awaited version or by passing the read in as a delegate. Blocking changes how the synchronous path behaves on its caller's thread, and a delegate would still need a synchronous and an awaited flavour. Leaving two short loops with shared bodies is less clever and keeps each read where a reader expects it. For the same reason I leave the prefix joining in `lJ` and `lp` as it is and only fold their cipher choice into the shared method.

Within `ProcessPending` I also flatten the branch. The present code has one arm that passes `pendingLength` bytes with `true` and zeroes the counter, and another that passes `whole` bytes with `false` and then either shifts a remainder or zeroes the counter. Both arms amount to consuming some count and keeping the rest. So I compute `finish` from the same condition, `lastChunk && whole + b < 131072`, take `count` as `pendingLength` or `whole`, subtract it, and shift only if something is left.

Take a block size of 16 and a first read of 100 bytes that is not the last. Today `whole` is 96, the second arm runs, 96 bytes go through with `false`, and 4 bytes move to the front with `pendingLength` at 4. In the new form `finish` is false, `count` is 96, the same 96 bytes go through with `false`, and subtraction leaves 4, which are copied from position 96 to the front. If that same read is the last chunk, today all 100 bytes go through with `true` and the counter becomes 0. The new form has `finish` true and `count` 100, with the same outcome and no copy.

Two edges are worth keeping exactly. A last chunk that fills the whole 131072 bytes gives `whole + b` equal to 131072, since `b` is set to 0 at the start of the method, and that is not below the limit, so the transform runs with `false`. I keep the strict comparison. The other edge is fewer than 16 pending bytes on a chunk that is not the last, where `whole` is 0 and the cipher is still called with length 0. I keep that call too, rather than skip it, because this work has no business altering the sequence the cipher sees.

`ReleaseTrailer` is nearly a straight move. With 100 bytes in `trailer`, today 78 are copied into `I` at `b`, `b` grows by 78, those 78 are added to `mdcHash`, and `trailer.wp` is called with 78. The new method computes 78 once and uses it in all four places. With exactly 22 bytes, `trailer.L() > 22` is false today and `released > 0` is false in the new form, so nothing moves. Reusing the number is safe because the value is taken before `trailer.wp` runs, and nothing before that call touches the length of `trailer`.

The exception behaviour needs the same care. The copy of the chunk into `pending` sits outside the `try` today and stays outside. The release step catches only `CryptographicException`, narrower than the `System.Exception` caught around the cipher, and I carry that over rather than widen it. If the cipher throws, `pendingLength` has not yet been reduced in either version, because the subtraction comes after the call.

Some comments have to follow the code. The note on `decrypting` says it chooses a branch in every streaming and finishing method, which stops being true once a single method makes that choice, so I reword it. The explanations of the rounding, the carried partial block and the 22 bytes held back move with the statements they describe, which means the awaited path is covered by them as well. I place `ReleaseTrailer` just above the check that throws unless `trailer` is exactly 22 bytes, since the two depend on each other.

No caller should notice any of this. Callers set the packet up through `B`, `o` or `V`, run the data through and check it with `w()`, and none of those signatures or bodies change. The three new methods are private. The one thing I still want to confirm at build time is that their names do not clash with anything inherited, which is unlikely given how short the inherited names in use here are.

A test should pin the equivalence of the paths rather than the shape of the code. I would decrypt the same packet through the synchronous and the awaited reads and compare both the output and the result of `w()`, with content sizes below one block, at a multiple of 16, at a multiple plus 4, and at and just past 131072 bytes. I would encrypt through both write paths at the same sizes and decrypt the result. A last case should make the cipher fail on the read side and on the write side and check that the codes are still 130 and 123.

@@ -27,7 +27,8 @@
   private int blockSize;
             
   /// <summary>
-  /// Chooses between the cipher.S and cipher.P branches in every streaming and finishing method.
+  /// Set by the setup methods. Transform reads it to choose between cipher.S and cipher.P for all
+  /// the streaming and finishing methods.
   /// </summary>
   private bool decrypting;
             
@@ -255,6 +256,17 @@
     mdcHash = Jiu.P(2);
   }
   /// <summary>
+  /// Runs the first length bytes of data through the cipher in the direction chosen at setup; last
+  /// is true on the call that ends the data. Exceptions are left to the caller, because the reading
+  /// and writing steps report different error codes.
+  /// </summary>
+  private byte[] Transform(byte[] data, int length, bool last) {
+    if (decrypting) {
+      return cipher.S(data, 0, length, last);
+    }
+    return cipher.P(data, 0, length, last);
+  }
+  /// <summary>
   /// One-shot encryption into content. The plaintext is prefix, then data, then the bytes 211 and
   /// 20, then a digest of everything before the digest.
   /// </summary>
@@ -279,6 +291,24 @@
     }
   }
   /// <summary>
+  /// Moves everything in trailer except its last 22 bytes into I and adds it to the running hash.
+  /// The 22 bytes held back are neither hashed nor copied, so the MDC packet never reaches the
+  /// output.
+  /// </summary>
+  private void ReleaseTrailer() {
+    int released = trailer.L() - 22;
+    if (released > 0) {
+      Jiu.Y(trailer.t(), 0, I, b, released);
+      b += released;
+      try {
+        Jiu.F(mdcHash, trailer.t(), released);
+      } catch (System.Security.Cryptography.CryptographicException ex) {
+        throw new Jqo(ex, 130, Jiu.YP(130));
+      }
+      trailer.wp(released);
+    }
+  }
+  /// <summary>
   /// Throws unless trailer is exactly 22 bytes, starts with 211 and 20, and its last 20 bytes equal
   /// the digest once those two header bytes are hashed. trailer is cleared only when the check
   /// passes.
@@ -328,6 +358,33 @@
       throw new Jqo(108, message.F());
     }
   }
+  /// <summary>
+  /// Appends the bytes just read to pending, then passes what can be processed through the cipher
+  /// into trailer. Shared by lx and lf, which differ only in how they read.
+  /// </summary>
+  private void ProcessPending(byte[] chunk, int read, bool lastChunk) {
+    if (read > 0) {
+      Jiu.Y(chunk, 0, pending, pendingLength, read);
+      pendingLength += read;
+    }
+    if (pendingLength > 0) {
+      try {
+        // Rounds down to whole blocks. With blockSize 16 and 100 pending bytes, 96 are processed
+        // and 4 are carried over, unless this is the finishing call, which takes all 100.
+        int whole = pendingLength / blockSize * blockSize;
+        bool finish = lastChunk && whole + b < 131072;
+        int count = finish ? pendingLength : whole;
+        trailer.w(Transform(pending, count, finish));
+        pendingLength -= count;
+        // The partial block left over is moved to the front of pending for the next round.
+        if (pendingLength > 0) {
+          Jiu.Y(pending, count, pending, 0, pendingLength);
+        }
+      } catch (System.Exception ex) {
+        throw new Jqo(ex, 130, Jiu.YP(130));
+      }
+    }
+  }
   protected internal override void lx() {
     c = 0;
     b = 0;
@@ -339,55 +396,11 @@
       read = E(chunk, 131072);
       // A zero from j() is treated as the end of input as well.
       if (!lastChunk && j() == 0) lastChunk = true;
-      if (read > 0) {
-        Jiu.Y(chunk, 0, pending, pendingLength, read);
-        pendingLength += read;
-      }
-      if (pendingLength > 0) {
-        try {
-          // Rounds down to whole blocks. With blockSize 16 and 100 pending bytes, 96 are processed
-          // and 4 are carried over.
-          int whole = pendingLength / blockSize * blockSize;
-          if (lastChunk && whole + b < 131072) {
-            if (decrypting) {
-              trailer.w(cipher.S(pending, 0, pendingLength, true));
-            } else {
-              trailer.w(cipher.P(pending, 0, pendingLength, true));
-            }
-            pendingLength = 0;
-          } else {
-            if (decrypting) {
-              trailer.w(cipher.S(pending, 0, whole, false));
-            } else {
-              trailer.w(cipher.P(pending, 0, whole, false));
-            }
-            // The partial block left over is moved to the front of pending for the next round.
-            if (whole < pendingLength) {
-              Jiu.Y(pending, whole, pending, 0, pendingLength - whole);
-              pendingLength -= whole;
-            } else {
-              pendingLength = 0;
-            }
-          }
-        } catch (System.Exception ex) {
-          throw new Jqo(ex, 130, Jiu.YP(130));
-        }
-      }
+      ProcessPending(chunk, read, lastChunk);
       // The loop also ends after a zero-length read or once trailer holds more than 22 bytes.
       more = !lastChunk && trailer.L() <= 22 && read > 0;
     } while (more);
-    // The 22 bytes held back are neither hashed nor copied, so the MDC packet never reaches the
-    // output.
-    if (trailer.L() > 22) {
-      Jiu.Y(trailer.t(), 0, I, b, trailer.L() - 22);
-      b += trailer.L() - 22;
-      try {
-        Jiu.F(mdcHash, trailer.t(), trailer.L() - 22);
-      } catch (System.Security.Cryptography.CryptographicException ex) {
-        throw new Jqo(ex, 130, Jiu.YP(130));
-      }
-      trailer.wp(trailer.L() - 22);
-    }
+    ReleaseTrailer();
   }
   /// <summary>
   /// Async form of lx, reading through an awaited P.
@@ -402,49 +415,10 @@
     do {
       read = await P(chunk, 131072);
       if (!lastChunk && j() == 0) lastChunk = true;
-      if (read > 0) {
-        Jiu.Y(chunk, 0, pending, pendingLength, read);
-        pendingLength += read;
-      }
-      if (pendingLength > 0) {
-        try {
-          int whole = pendingLength / blockSize * blockSize;
-          if (lastChunk && whole + b < 131072) {
-            if (decrypting) {
-              trailer.w(cipher.S(pending, 0, pendingLength, true));
-            } else {
-              trailer.w(cipher.P(pending, 0, pendingLength, true));
-            }
-            pendingLength = 0;
-          } else {
-            if (decrypting) {
-              trailer.w(cipher.S(pending, 0, whole, false));
-            } else {
-              trailer.w(cipher.P(pending, 0, whole, false));
-            }
-            if (whole < pendingLength) {
-              Jiu.Y(pending, whole, pending, 0, pendingLength - whole);
-              pendingLength -= whole;
-            } else {
-              pendingLength = 0;
-            }
-          }
-        } catch (System.Exception ex) {
-          throw new Jqo(ex, 130, Jiu.YP(130));
-        }
-      }
+      ProcessPending(chunk, read, lastChunk);
       more = !lastChunk && trailer.L() <= 22 && read > 0;
     } while (more);
-    if (trailer.L() > 22) {
-      Jiu.Y(trailer.t(), 0, I, b, trailer.L() - 22);
-      b += trailer.L() - 22;
-      try {
-        Jiu.F(mdcHash, trailer.t(), trailer.L() - 22);
-      } catch (System.Security.Cryptography.CryptographicException ex) {
-        throw new Jqo(ex, 130, Jiu.YP(130));
-      }
-      trailer.wp(trailer.L() - 22);
-    }
+    ReleaseTrailer();
   }
   /// <summary>
   /// Joins any remaining prefix with the b bytes in I, then hashes and transforms only the
@@ -468,11 +442,7 @@
       byte[] output;
       try {
         Jiu.F(mdcHash, data, whole);
-        if (decrypting) {
-          output = cipher.S(data, 0, whole, false);
-        } else {
-          output = cipher.P(data, 0, whole, false);
-        }
+        output = Transform(data, whole, false);
       } catch (System.Exception ex) {
         throw new Jqo(ex, 123, Jiu.YP(123));
       }
@@ -500,11 +470,7 @@
       byte[] output;
       try {
         Jiu.F(mdcHash, data, whole);
-        if (decrypting) {
-          output = cipher.S(data, 0, whole, false);
-        } else {
-          output = cipher.P(data, 0, whole, false);
-        }
+        output = Transform(data, whole, false);
       } catch (System.Exception ex) {
         throw new Jqo(ex, 123, Jiu.YP(123));
       }
@@ -527,11 +493,7 @@
       Jiu.t(mdcHash, mdcHeader, 2);
       block.Qy(mdcHeader, 2);
       Jiu.M(mdcHash, block);
-      if (decrypting) {
-        output.E(cipher.S(block.i(), 0, block.F(), true));
-      } else {
-        output.E(cipher.P(block.i(), 0, block.F(), true));
-      }
+      output.E(Transform(block.i(), block.F(), true));
     } catch (System.Exception ex) {
       throw new Jqo(ex, 123, Jiu.YP(123));
     }
@@ -554,11 +516,7 @@
       Jiu.t(mdcHash, mdcHeader, 2);
       block.Qy(mdcHeader, 2);
       Jiu.M(mdcHash, block);
-      if (decrypting) {
-        output.E(cipher.S(block.i(), 0, block.F(), true));
-      } else {
-        output.E(cipher.P(block.i(), 0, block.F(), true));
-      }
+      output.E(Transform(block.i(), block.F(), true));
     } catch (System.Exception ex) {
       throw new Jqo(ex, 123, Jiu.YP(123));
     }
